The up and down arrows in the read-more grid fail at the edges of the list. Pressing "move down" on the last link or "move up" on the first link crashes the page with an unhandled error. Before it crashes, it has already saved a new sequence number for the clicked link, which leaves the stored order drifting. A normal move is also written as two separate saves, so a failure between them leaves the two links half-swapped. The edge clicks should do nothing, and a swap should be stored completely or not at all.

Today the ItemCommand handler for the grid swaps the clicked row with the row above or below it. It does this by rewriting the Sequence of both association rows. For MoveDown it reads the clicked row's sequence from the third cell. It calls UpdateReadMoreLinkByReadMoreID to give the clicked link firstSequence + 1. Only after that does it look up DataKeys[e.Item.ItemIndex + 1] to find the neighbour, which gets firstSequence. MoveUp mirrors this with firstSequence - 1 and ItemIndex - 1.

There is nothing that stops a move past either end of the list. If the grid shows A(0), B(1), C(2) and I press MoveDown on C, the first call already writes 3 to C's association and saves it. Then DataKeys[3] throws an ArgumentOutOfRangeException, and the handler has no catch, so the user gets an error page. MoveUp on A is the same: A is saved with -1 and then DataKeys[-1] throws. The visible order happens to survive, but the stored sequences drift on every such click. MaxIndex also jumps, because it is computed from the maximum present.

The deeper cause is that UpdateReadMoreLinkByReadMoreID opens its own PriroroContext and calls SaveChanges itself. Each half of a swap is therefore committed on its own. The failure is not limited to the index problem. If the second Single throws because the neighbour's association is gone or duplicated, the first row has already been rewritten. The handler already opens a PriroroContext around both branches and never uses it, which suggests the intent was one unit of work.

I want two things. The first is to check the neighbour index before anything is read or written. The second is to make both sequence changes in that outer context and save them once. The bounds check compares neighbourIndex against 0 and against DataKeys.Count. DataKeys holds one key per bound row, so it covers both ends. When the move is out of range the handler simply returns. Nothing changed, so there is no need to rebind, and the grid stays as view state restores it.

For the write, I change UpdateReadMoreLinkByReadMoreID to take the context as its first parameter. It then only loads the association with Single and sets Sequence, leaving the save to the caller. The method is private and has no other caller, so changing its signature touches nothing outside. I considered keeping the method and wrapping both calls in an explicit transaction instead. Passing the context is simpler and uses what the handler already creates. A single SaveChanges sends both updates together, which gives the all-or-nothing outcome.

While I am in the handler I fold the two branches into one path. The only differences between them are the neighbour index and the sign of the step: +1 for MoveDown and -1 for MoveUp. I keep the arithmetic exactly as it is. The clicked row gets firstSequence plus the step and the neighbour gets firstSequence. That already handles gaps left by deletes. With rows 0, 2 and 5, MoveUp on 5 gives the clicked row 4 and the neighbour 5, so they trade places. Swapping the two stored values would also work, but it would change behaviour when two rows share a sequence, and that is not what this task is about. Other command names still fall through with no effect. The ServiceLocator.GetService call stays and is still reached only for the two move commands. LoadReadMoresOnSubscription is now called once after the context is disposed, instead of once inside each branch.

Take MoveDown on B in A(0), B(1), C(2) as a worked example. Today B is saved as 2 and then C is saved as 1, in two round trips. With the change, B gets 2 and C gets 1 in one SaveChanges, and the result is A, C, B, as before. MoveDown on C now finds neighbourIndex 3, which is not less than the count of 3, and returns. No exception is thrown and C keeps sequence 2. MoveUp on A finds neighbourIndex -1 and likewise returns, so A keeps 0 instead of drifting to -1.

Some edge cases remain. A grid with a single row rejects both directions. If Single still throws for either link, nothing is saved, but the exception still escapes the handler as it does today. Adding a catch with a new error code is a separate decision and I leave it out. GetSequence still parses the cell text and can throw on non-numeric content. That throw happens before any write, as it already does today.

The comments have to stay true. The comment in the MoveDown branch currently says the two writes are separate saves, and that is no longer true. The MoveDown and MoveUp examples move into the merged path. The doc comment of the update method gets a param entry for the context and a note that the caller saves.

A test should pin down three cases. MoveDown on the last row and MoveUp on the first row leave every stored Sequence unchanged and raise nothing. A normal move swaps the two rows in the grid order. When the neighbour's association cannot be loaded, the clicked row's Sequence is also left unchanged.

@@ -581,78 +581,75 @@
         private void dgReadMoresOnEDocumentTemplate_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             // The two commands swap the clicked row with its neighbour by rewriting the Sequence
-            // values; other command names fall through with no effect.
+            // values in a single save; other command names, and moves past the first or last
+            // row, fall through with no effect.
+            int neighbourIndex;
+
+            //Flyttning ner
+            if (e.CommandName == "MoveDown")
+            {
+                // ItemIndex + 1 is the row below in display order, which follows Sequence
+                // because the grid is bound in that order.
+                neighbourIndex = e.Item.ItemIndex + 1;
+            }
+            //Flyttning upp
+            else if (e.CommandName == "MoveUp")
+            {
+                neighbourIndex = e.Item.ItemIndex - 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // The first row has no row above it and the last row none below it; nothing is
+            // written for such a move.
+            if (neighbourIndex < 0 || neighbourIndex >= this.dgReadMoresOnEDocumentTemplate.DataKeys.Count)
+            {
+                return;
+            }
+
             using (PriroroContext dbContext = new PriroroContext())
             {
-                //Flyttning ner
-                if (e.CommandName == "MoveDown")
-                {
-                    // Hämta första 
-                    AdministratorService service = ServiceLocator.GetService();
-
-                    Guid readMoreId;
-                    // MoveDown example: the clicked row has sequence 4 and the row below has 5.
-                    // The clicked row is set to 5 and the row below to 4, so they trade places.
-                    readMoreId = new Guid(this.dgReadMoresOnEDocumentTemplate.DataKeys[e.Item.ItemIndex].ToString());
-
-                    int firstSequence = this.GetSequence(e.Item);
-
-
-                    // Each UpdateReadMoreLinkByReadMoreID call opens its own context and saves, so
-                    // the two writes are separate saves.
-                    this.UpdateReadMoreLinkByReadMoreID(readMoreId, SessionData.SubscriptionID, firstSequence + 1);
-
-                    // ItemIndex + 1 is the row below in display order, which follows Sequence
-                    // because the grid is bound in that order.
-                    readMoreId = new Guid(this.dgReadMoresOnEDocumentTemplate.DataKeys[e.Item.ItemIndex + 1].ToString());
-
-                    this.UpdateReadMoreLinkByReadMoreID(readMoreId, SessionData.SubscriptionID, firstSequence);
-
-                    LoadReadMoresOnSubscription();
-                //Flyttning upp
-                }
-                else if (e.CommandName == "MoveUp")
-                {
-                    // Hämta första 
-                    AdministratorService service = ServiceLocator.GetService();
-
-                    Guid readMoreId;
-                    readMoreId = new Guid(this.dgReadMoresOnEDocumentTemplate.DataKeys[e.Item.ItemIndex].ToString());
-
-                    int firstSequence = this.GetSequence(e.Item);
-
-
-                    // MoveUp mirrors MoveDown: a row with sequence 3 is set to 2, and the row
-                    // above it (ItemIndex - 1) takes 3.
-                    this.UpdateReadMoreLinkByReadMoreID(readMoreId, SessionData.SubscriptionID, firstSequence - 1);
-
-                    readMoreId = new Guid(this.dgReadMoresOnEDocumentTemplate.DataKeys[e.Item.ItemIndex - 1].ToString());
-
-                    this.UpdateReadMoreLinkByReadMoreID(readMoreId, SessionData.SubscriptionID, firstSequence);
-                    LoadReadMoresOnSubscription();
-                }
-            }
+                // Hämta första 
+                AdministratorService service = ServiceLocator.GetService();
+
+                Guid readMoreId = new Guid(this.dgReadMoresOnEDocumentTemplate.DataKeys[e.Item.ItemIndex].ToString());
+                Guid neighbourReadMoreId = new Guid(this.dgReadMoresOnEDocumentTemplate.DataKeys[neighbourIndex].ToString());
+
+                int firstSequence = this.GetSequence(e.Item);
+                int step = neighbourIndex > e.Item.ItemIndex ? 1 : -1;
+
+                // MoveDown example: the clicked row has sequence 4 and the row below has 5.
+                // The clicked row is set to 5 and the row below to 4, so they trade places.
+                // MoveUp mirrors it: a row with sequence 3 is set to 2, and the row above takes 3.
+                this.UpdateReadMoreLinkByReadMoreID(dbContext, readMoreId, SessionData.SubscriptionID, firstSequence + step);
+                this.UpdateReadMoreLinkByReadMoreID(dbContext, neighbourReadMoreId, SessionData.SubscriptionID, firstSequence);
+
+                // Both changes are tracked by the same context, so they are saved together or
+                // not at all.
+                dbContext.SaveChanges();
+            }
+
+            LoadReadMoresOnSubscription();
         }
 
         /// <summary>
         /// Ändrar ordningen på en rad för en särskild länk.
         /// </summary>
+        /// <param name="dbContext">Kontext som ändringen görs i; anroparen sparar</param>
         /// <param name="readMoreId">ID för LinkU</param>
         /// <param name="subscriptionId">ID för abonnemanget</param>
         /// <param name="sequence">Nytt sekvensnummer</param>
-        private void UpdateReadMoreLinkByReadMoreID(Guid readMoreId, Guid subscriptionId, int sequence)
-        {
-            using (PriroroContext dbContext = new PriroroContext())
-            {
-                // Single requires exactly one association for this link and subscription and
-                // throws when there is none or more than one.
-                eDocument.Model.ReadMoreOnSubscription readMoreLink
-                         = dbContext.ReadMoreOnSubscriptions.Single(x => x.ReadMoreID == readMoreId && x.SubscriptionID == subscriptionId);
-
-                readMoreLink.Sequence = sequence;
-
-                dbContext.SaveChanges();
-            }
+        private void UpdateReadMoreLinkByReadMoreID(PriroroContext dbContext, Guid readMoreId, Guid subscriptionId, int sequence)
+        {
+            // Single requires exactly one association for this link and subscription and
+            // throws when there is none or more than one. The change is only tracked here;
+            // the caller saves it.
+            eDocument.Model.ReadMoreOnSubscription readMoreLink
+                     = dbContext.ReadMoreOnSubscriptions.Single(x => x.ReadMoreID == readMoreId && x.SubscriptionID == subscriptionId);
+
+            readMoreLink.Sequence = sequence;
         }
     }
 }
